A cast wave carries every delay that shapes it, yet it cannot say when anything in it happens. Code that needs to know when a given position shows its VFX, when the gameplay effect lands there, or how long the whole wave lasts has to combine the raw delays itself, and it is easy to count one gap too many or forget the effect delay. A wave should answer those three questions, including for a wave without positions. The descriptions of the delays should also make clear what each one measures. Existing playback must stay as it is.

The wave today is a holder of numbers. It has actualPreWaveDelay, delayBetweenEachPos and delayBeforeEffectApplication as public floats next to its positions, and nothing turns them into a moment in time. SkillVFXManager fills in the first and last of these from its VFX settings and waits on the pre-wave delay. Anything else that wants to line up with a wave, such as a turn that should not end before the last hit, has to rebuild the schedule from the raw fields.

That rebuilding is where mistakes come from. The obvious sum is pre-wave delay plus position count times delayBetweenEachPos plus effect delay, and it is wrong by one gap, because the delay sits between positions. The comment on delayBeforeEffectApplication does not help either. It says the delay comes before the effect is really displayed, while the field name, and the manager setting it is copied from, point to the gameplay effect being held back so that it matches graphics already on screen.

I want the wave to answer three questions: when a position is displayed, when its effect applies, and how long the wave lasts. All three count seconds from the start of the wait before the wave. That origin is the only one the wave can know by itself. A time within a whole skill would need to know how waves follow each other, and that belongs to whoever plays them, so I leave any total over several waves out.

Everything rests on one formula. GetDisplayTime gives the pre-wave wait plus the index times delayBetweenEachPos, GetEffectTime adds delayBeforeEffectApplication to that, and GetDuration is the effect time of the last position. Layering them this way means the three answers cannot drift apart. I prefer methods to stored values because the delays are public fields that the manager assigns after construction, and positions can still be added later. A figure cached in a constructor would be stale almost at once, while a method reads the fields as they are when it is called.

Take three positions with a pre-wave delay of 0.5, a gap of 0.25 and an effect delay of 0.5. Today the wave offers only those raw numbers, and the naive sum over them gives 0.5 plus 0.75 plus 0.5, which is 1.75. With the new methods the display times are 0.5, 0.75 and 1.0, the effect times are 1.0, 1.25 and 1.5, and the duration is 1.5. The missing quarter second is the gap that never follows the last position.

The pre-wave delay needs a little care. The manager waits only when actualPreWaveDelay is above zero, so a negative value costs no time in playback. The timing has to agree, otherwise a wave with a delay of -0.5, one position and an effect delay of 0.25 would report its hit at -0.25. Taking the larger of zero and the field gives 0.25. I put that in one small private helper, since both the display time and the empty case use it. The other two delays are used as given, because I know of no similar rule for them.

An empty wave has no last position, so asking for the effect time at index -1 makes no sense. Its duration is simply the wait before it: with a pre-wave delay of 0.5 it is 0.5, and the effect delay is not counted because nothing takes effect. An index outside the list is different. There the question itself is wrong, and a plausible number for a position that does not exist would hide the bug, so GetDisplayTime throws ArgumentOutOfRangeException and GetEffectTime inherits that. This and Math are the reasons for importing System.

There is one trap for callers: actualPreWaveDelay stays at zero until someone derives it from preWaveDelayMultiplier and a base delay. Asking for times before that gives an answer without the pre-wave wait. I do not want the wave to guess a base delay, so the field comment says this plainly. The comments on the other two delays also get their exact meaning. No field, default or constructor changes, so playback keeps reading what it reads now. Whether the manager also pauses after the last position still has to be checked. If it does, its routine probably ends slightly later than the duration reported here, although the last effect does not.

A test should pin down the three-position example in full, then a single position, where delayBetweenEachPos must have no influence. It should also cover the empty wave, the negative pre-wave delay, and both bad indices, -1 and the position count. A last case should add a position after asking for the duration and ask again, to confirm that the answer grows by exactly one gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mitevel.Basics;
 using Mitevel.Debugging;
@@ -10,7 +11,8 @@
       #region Public Fields
 
       /// <summary>
-      /// Delay that will come before this wave
+      /// Delay that will come before this wave. Zero or less means no wait.
+      /// Stays at zero until it is computed from the multiplier and a base delay.
       /// </summary>
       public float actualPreWaveDelay;
       
@@ -20,12 +22,13 @@
       public float preWaveDelayMultiplier;
 
       /// <summary>
-      /// Delay between each position in the wave
+      /// Delay between each position in the wave (not counted after the last one)
       /// </summary>
       public float delayBetweenEachPos;
       
       /// <summary>
-      /// Delay to be applied before effect is really displayed (so that gameplay is in sync with graphics)
+      /// Delay between a position showing its VFX and the gameplay effect applying there
+      /// (so that gameplay is in sync with graphics)
       /// </summary>
       public float delayBeforeEffectApplication;
 
@@ -48,6 +51,53 @@
          {
             wavePositions.Add(pos);
          }
+      }
+
+      #endregion
+
+      #region Timing methods
+
+      /// <summary>
+      /// Time at which the position at the given index shows its VFX,
+      /// in seconds from the start of the wait before this wave
+      /// </summary>
+      public float GetDisplayTime(int positionIndex)
+      {
+            if (positionIndex < 0 || positionIndex >= wavePositions.Count)
+            {
+                  throw new ArgumentOutOfRangeException(nameof(positionIndex));
+            }
+
+            return GetPreWaveWait() + positionIndex * delayBetweenEachPos;
+      }
+
+      /// <summary>
+      /// Time at which the gameplay effect applies on the position at the given index,
+      /// in seconds from the start of the wait before this wave
+      /// </summary>
+      public float GetEffectTime(int positionIndex)
+      {
+            return GetDisplayTime(positionIndex) + delayBeforeEffectApplication;
+      }
+
+      /// <summary>
+      /// Time from the start of the wait before this wave to its last gameplay effect.
+      /// A wave without positions only lasts for that wait.
+      /// </summary>
+      public float GetDuration()
+      {
+            if (wavePositions.Count == 0)
+            {
+                  return GetPreWaveWait();
+            }
+
+            return GetEffectTime(wavePositions.Count - 1);
+      }
+
+      private float GetPreWaveWait()
+      {
+            // A negative delay is never waited for, so it must not shift the times.
+            return Math.Max(0f, actualPreWaveDelay);
       }
 
       #endregion
